Undoing an edit of the waler section list should give back the sections that were there before, not lookalikes. Today a section that the edit deleted returns on undo as a brand-new object that only shares the Id and the copied fields. A section that the edit added is likewise built afresh on every redo. Anything still holding the earlier object then points at something outside the catalogue, and any state beyond the copied fields is lost. Undo and redo should bring back the very same section objects, with their fields set as they are now.

The action stores two lists of transfer objects, and both directions work the same way: ExecuteCore passes the new list through WalerSectionAlgorithm, UnExecuteCore passes the old one, and each hands the resulting model sections to SetWalerSections. The whole set is swapped each time, so everything depends on how the algorithm picks the object for each entry.

That choice is a lookup by Id in the waler service. If the service knows the Id, its object is reused and overwritten in place. If the lookup gives null, the algorithm calls new WalerSection with that Id. For a section the user has just added, this is right. For a section that existed a moment ago and was dropped by this very action, it is not: the original object still made sense, but the action kept no reference to it.

Take a catalogue with sections of Id 1 and Id 2, held as objects A and B, and an edited list containing only Id 1. Execute finds A, updates it and sets the list to A alone. On undo, Id 1 finds A again, but Id 2 gives null, so a fresh object B2 is built and filled from the transfer object. The catalogue looks right on screen, yet B2 is not B. With the new lines B is set aside before execute replaces the list, and undo returns A and B themselves.

The other direction has the same flaw. Suppose the edited list adds Id 3. Execute creates C, undo drops it, and redo asks the service for Id 3, gets null and creates C2. Under the new lines C is set aside when undo is about to replace the list, and redo puts C back. The first execute still creates C, because nothing has been set aside under that Id yet.

Why does identity matter when the fields match? Other parts of the model, such as the walers that use a section, probably hold either a reference or an Id. If it is a reference, they are left with an object the catalogue no longer contains, and later edits to the section would not reach them. I still have to check which it is, but the action should not depend on the answer. In addition, whatever a WalerSection carries beyond the fields copied from the transfer object cannot survive a rebuild from that transfer object.

The smallest idea would be to keep the old List of WalerSection and hand it back on undo. That fails because reused sections are modified in place: A would come back with its edited values. The transfer objects are still needed for the values, and the objects are needed for identity, so I keep both and let each do its own part. The field copying therefore stays as it is and runs for every section, wherever it came from.

I also considered collecting the objects once, in the constructor. That would cover deleted sections but not added ones, since C does not exist until execute has run. It would also fix the references at construction rather than at the moment of replacement. Setting aside the outgoing side at the start of both ExecuteCore and UnExecuteCore covers the two cases with one rule, and it makes the two methods mirror images. The constructor then keeps only the field snapshot, and I say so in a comment there.

For finding the objects I use the transfer objects of the outgoing list and the same GetWalerSectionById call the algorithm already relies on. The set-aside objects go in a dictionary keyed by Id. I type the key as object, so the dictionary depends only on the Id comparing by value, which holds for the usual kinds of Id. The boxing cost is irrelevant for a catalogue edited by hand.

The order of choice matters. The service still comes first, so a section that is currently in the catalogue is reused exactly as today, even if an older object was set aside under its Id. Only when the service does not know the Id does the set-aside object come in, and only when there is none is a new section created. This keeps the present result for every section that is present on both sides of the edit.

I take an object out of the dictionary when it is put back. If a list ever contained two entries with the same unknown Id, the present code would build two objects; without the removal, both entries would receive the same set-aside object and the second would overwrite the first. Removing it on use means that the second entry still gets its own object. Nothing is lost for later rounds, because the next replacement sets the outgoing objects aside again.

The dictionary must not be cleared at the start of each replacement. On undo in the first example the outgoing list holds only Id 1, and B is waiting from execute; clearing would throw away exactly the object that is needed. For the same reason a failed lookup while setting aside leaves any earlier entry alone. Stale entries are harmless, since the service wins and the next successful lookup overwrites them.

Consecutive actions also fit together. If one action adds a section and a later one deletes it, the later one sets the object aside on execute and returns it on undo, so the earlier one finds that same object in the service when its own undo starts. Redoing both then passes the one object along again. With fresh objects at each step, every pass through the history would leave another abandoned copy behind.

For callers the surface does not move. The catalogue view model creates the action from its transfer object list and passes it to CommandManager, and the constructor keeps its signature. What differs is which object undo and redo return. One side effect is that the action now holds references to dropped sections for as long as it stays in the undo history, which should be a small cost. I should also check that SetWalerSections does nothing to the sections it drops that would make them unfit to return; the name suggests a plain replacement.

A test should compare references, not just values. Deleting a section, executing and undoing must give back the same instance; adding one, executing, undoing and executing again must give the instance from the first execute. A third case should edit the width of a kept section while deleting another, and check after undo that the kept one has its old width and both are their original objects in the original order. It would also be worth repeating undo and redo a few times, since the set-aside objects are taken out and stored again on each round.

@@ -3,8 +3,11 @@
  * undo. The constructor snapshots the service's current sections and clones each incoming entry.
  * Execute and undo both turn a list of transfer objects into model sections and hand the whole
  * list to the waler service, so the set is replaced rather than patched. Each section found by Id
- * is reused and updated in place. Any Id the service does not know gets a new section, so sections
- * removed on execute come back on undo with their old Ids.
+ * is reused and updated in place. Just before the list is replaced, the section objects on the
+ * outgoing side are set aside. An Id the service does not know gets the object set aside for it,
+ * so sections removed on execute come back on undo as the same objects, and sections added on
+ * execute come back on redo in the same way. A new section is created only for an Id that has
+ * never been seen before.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -19,6 +22,10 @@
 
 namespace ParatiePlus.Command
 {
+    /// <summary>
+    /// Replaces the waler section list. Field values are restored from transfer objects, while the
+    /// identity of the sections is kept by putting back the objects that were replaced.
+    /// </summary>
     public class ModifyWalerSectionsListAction : ParatiePlusAction
     {
         public override string Name { get; set; }
@@ -63,12 +70,19 @@
         private List<WalerSectionTO> newWalerSectionsTOList;
 
         /// <summary>
+        /// Section objects that were in the service when this action last replaced them, by Id.
+        /// </summary>
+        private readonly Dictionary<object, WalerSection> setAsideSections = new Dictionary<object, WalerSection>();
+
+        /// <summary>
         /// StageId is set to -1 here, not to the current stage, unlike the other actions in this
         /// group.
         /// </summary>
         public ModifyWalerSectionsListAction(ObservableCollection<WalerSectionTO> WalerSectionsTOList)
         {
             StageId = -1;
+            // This snapshot holds field values only. The section objects themselves are set aside
+            // at the moment they are replaced.
             oldWalerSectionsTOList = WalerSectionTO.CreateTOList(ServiceLocator.WalerService.GetWalerSections());
             newWalerSectionsTOList = new List<WalerSectionTO>();
 
@@ -85,35 +99,33 @@
 
         protected override void ExecuteCore()
         {
+            // Sections deleted by this edit are needed again on undo.
+            SetAsideReplacedSections(oldWalerSectionsTOList);
             var newListWalerSections = WalerSectionAlgorithm(newWalerSectionsTOList);
             ServiceLocator.WalerService.SetWalerSections(newListWalerSections);
         }
 
         protected override void UnExecuteCore()
         {
+            // Sections added by this edit are needed again on redo.
+            SetAsideReplacedSections(newWalerSectionsTOList);
             var oldListWalerSections = WalerSectionAlgorithm(oldWalerSectionsTOList);
             ServiceLocator.WalerService.SetWalerSections(oldListWalerSections);
         }
 
         /// <summary>
-        /// Turns transfer objects into model sections in input order, reusing an existing section
-        /// when the service has one with the same Id.
+        /// Turns transfer objects into model sections in input order. Each section is the one the
+        /// service has with the same Id, or else the one set aside for that Id, or else a new one.
         /// </summary>
         private List<WalerSection> WalerSectionAlgorithm(List<WalerSectionTO> WalerSectionTOList) 
         {
             List<WalerSection> listWalerSections = new List<WalerSection>();
             foreach (WalerSectionTO walerSectionTO in WalerSectionTOList)
             {
-                var newWalerSection = ServiceLocator.WalerService.GetWalerSectionById(walerSectionTO.Id);
-                // An unknown Id produces a fresh section with that Id, so a section deleted by
-                // execute can be rebuilt by undo with its identity kept.
-                if (newWalerSection == null)
-                {
-                    newWalerSection = new WalerSection(walerSectionTO.Id);
-                }
+                var newWalerSection = FindOrCreateSection(walerSectionTO);
 
-                // Every editable field is copied over, so a reused section ends up matching the
-                // transfer object fully, not just the fields that changed.
+                // Every editable field is copied over, so a reused or put back section ends up
+                // matching the transfer object fully, not just the fields that changed.
                 newWalerSection.Name = walerSectionTO.Name;
                 newWalerSection.WalerSectionType = walerSectionTO.WalerSectionType;
                 newWalerSection.ConcreteMaterial = walerSectionTO.ConcreteMaterial;
@@ -135,6 +147,47 @@
             return listWalerSections;
         }
 
+        /// <summary>
+        /// Keeps the section objects the service holds for the outgoing list. To be called before
+        /// the list is replaced, while the service still knows them.
+        /// </summary>
+        private void SetAsideReplacedSections(List<WalerSectionTO> outgoingTOList)
+        {
+            foreach (WalerSectionTO walerSectionTO in outgoingTOList)
+            {
+                var currentSection = ServiceLocator.WalerService.GetWalerSectionById(walerSectionTO.Id);
+                // When the service has no such section, an object set aside earlier stays valid.
+                if (currentSection != null)
+                {
+                    setAsideSections[walerSectionTO.Id] = currentSection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the section object to use for a transfer object. Its fields are not updated here.
+        /// </summary>
+        private WalerSection FindOrCreateSection(WalerSectionTO walerSectionTO)
+        {
+            // A section that is in the service now always wins over one set aside earlier.
+            var currentSection = ServiceLocator.WalerService.GetWalerSectionById(walerSectionTO.Id);
+            if (currentSection != null)
+            {
+                return currentSection;
+            }
+
+            WalerSection setAsideSection;
+            if (setAsideSections.TryGetValue(walerSectionTO.Id, out setAsideSection))
+            {
+                // Taken out on use, so that one object never fills two places in the list. It is
+                // set aside again when the list is next replaced.
+                setAsideSections.Remove(walerSectionTO.Id);
+                return setAsideSection;
+            }
+
+            return new WalerSection(walerSectionTO.Id);
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyWalerSectionsListAction));
     }
 }
